The unit settings are stored in the profile under six entry names, and each name is written out separately for loading and for saving. If one side is mistyped or renamed alone, a saved value silently stops coming back. Two names do not match the property they hold, which makes that slip easier. The fallback and limits for spacing are also repeated for each of the three axes. Each entry name and the spacing rule should be stated in one place. Existing profiles must keep working, with the same names, fallbacks, limits and order of access.

Load and Save are two halves of one contract: whatever Save writes under a name, Load has to ask for under exactly that name. At present the contract is held together by string literals typed twice. "UnitType", "Ratio", "SpacingX", "SpacingY", "SpacingZ" and "ScaleY" each appear once in a read call and once in a write call, and nothing ties the two together. The compiler accepts any string, so a slip in one of them builds cleanly.

The failure would also be quiet. Suppose someone tidies the write of SpacingH to use "SpacingH" but leaves the read on "SpacingZ". A user who saves 250 then gets the old "SpacingZ" value on the next load, or the fallback of 100 if there is none. The present code has no such mismatch, but it invites one, because SpacingH really is stored under "SpacingZ" and ScaleH under "ScaleY". A comment in Load explains this and adds that Save uses the same keys, which is a promise the code should keep by itself.

The second repetition is in the spacing reads. The three calls for X, Y and H all pass 100.0f as the fallback and 1.0f and 65536f as the bounds. They express one rule about spacing, copied per axis, so a change to the limit has to be made three times to stay consistent.

I will give the six names private constants next to m_cWorldUnits and use them on both sides. The explanation of the two odd names moves there too, since it concerns the stored names and not just loading. A misspelt constant is then a compile error, and a changed value reaches the read and the write together. The values stay exactly as they are, "SpacingZ" and "ScaleY" included: making them match the properties would look neater but would orphan what is already in people's profiles. For spacing, a small private method, ReadSpacing, takes the section and the key and holds the fallback and bounds once.

I considered going further, with a table of entries that both Load and Save walk through. It does not pay off here. The entries mix an enum stored as an integer, floats and a plain integer, so a table would need conversions or delegates per row, and six readable assignments would become something harder to follow. I also leave the Ratio and ScaleH reads as direct calls, because their limits, 0.001 to 1000 and 32 to 2048, are used only once and a wrapper would merely hide them.

Two inputs show that results hold. With "SpacingZ" stored as 250, Load today calls ReadSingle with "SpacingZ", 100.0f, 1.0f and 65536f and puts the answer in SpacingH; afterwards ReadSpacing makes the same call with the same five arguments, so SpacingH is 250 either way. With no "SpacingX" entry, both forms hand over 100.0f as the fallback, so SpacingX becomes 100. On the way out, a ScaleH of 512 is written as an integer under "ScaleY" before and after.

For a stored spacing outside the limits, such as 0.5, whether the value is clamped or replaced by the fallback is up to PrivateProfile. The arguments it receives are identical, so that outcome does not move. The reads keep their order, and ReadSpacing is called from the same place inside Load as the direct calls, so an exception from it takes the same path as one from the direct call. The settings control works through WorldUnits and the settings as a whole call Defaults, Load and Save; none of those signatures change, and everything new is private.

A test worth having is a round trip: set six distinct non-default values within the limits, save, reset, load, and compare each property. Since shared constants would let a wrong name pass that check, a second test should load from a profile holding the literal names, with different numbers under "SpacingZ" and "ScaleY", and expect them in SpacingH and ScaleH. An empty section should give 100 for all three spacings.

@@ -44,6 +44,17 @@
         /// replacing it.
         /// </summary>
         private static World.Units m_cWorldUnits = new World.Units();
+
+        /// <summary>
+        /// Key names of the profile entries, shared by Load and Save. Two of them differ from the
+        /// property they hold: SpacingH is stored under SpacingZ and ScaleH under ScaleY.
+        /// </summary>
+        private const string m_zKeyUnitType = "UnitType";
+        private const string m_zKeyRatio = "Ratio";
+        private const string m_zKeySpacingX = "SpacingX";
+        private const string m_zKeySpacingY = "SpacingY";
+        private const string m_zKeySpacingH = "SpacingZ";
+        private const string m_zKeyScaleH = "ScaleY";
         #endregion
 
         #region Properties
@@ -97,16 +108,14 @@
             {
                 string zUnitsIniSection = Properties.Resources.zSettings_Units_SectionName;
                 // Bounds 0 to 4 span the five EUnitType values, and the fallback 1 is Centimeters.
-                m_cWorldUnits.Type = (EUnitType)PrivateProfile.ReadInteger(zUnitsIniSection, "UnitType", 1, 0, 4);
+                m_cWorldUnits.Type = (EUnitType)PrivateProfile.ReadInteger(zUnitsIniSection, m_zKeyUnitType, 1, 0, 4);
                 // Ratio is read with fallback 1.0 and bounds 0.001 to 1000.
-                m_cWorldUnits.Ratio = PrivateProfile.ReadSingle(zUnitsIniSection, "Ratio", 1.0f, 0.001f, 1000f);
-                m_cWorldUnits.SpacingX = PrivateProfile.ReadSingle(zUnitsIniSection, "SpacingX", 100.0f, 1.0f, 65536f);
-                m_cWorldUnits.SpacingY = PrivateProfile.ReadSingle(zUnitsIniSection, "SpacingY", 100.0f, 1.0f, 65536f);
-                // Key names differ from property names here and below: SpacingH is stored under
-                // SpacingZ and ScaleH under ScaleY, and Save uses the same keys.
-                m_cWorldUnits.SpacingH = PrivateProfile.ReadSingle(zUnitsIniSection, "SpacingZ", 100.0f, 1.0f, 65536f);
+                m_cWorldUnits.Ratio = PrivateProfile.ReadSingle(zUnitsIniSection, m_zKeyRatio, 1.0f, 0.001f, 1000f);
+                m_cWorldUnits.SpacingX = ReadSpacing(zUnitsIniSection, m_zKeySpacingX);
+                m_cWorldUnits.SpacingY = ReadSpacing(zUnitsIniSection, m_zKeySpacingY);
+                m_cWorldUnits.SpacingH = ReadSpacing(zUnitsIniSection, m_zKeySpacingH);
                 // ScaleH is read as an integer with fallback 512 and bounds 32 to 2048.
-                m_cWorldUnits.ScaleH = PrivateProfile.ReadInteger(zUnitsIniSection, "ScaleY", 512, 32, 2048);
+                m_cWorldUnits.ScaleH = PrivateProfile.ReadInteger(zUnitsIniSection, m_zKeyScaleH, 512, 32, 2048);
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, System.Reflection.MethodBase.GetCurrentMethod(), Properties.Resources.zSettings_Units_EntriesLoad_EventLog);
             }
@@ -123,12 +132,12 @@
                 string zUnitsIniSection = Properties.Resources.zSettings_Units_SectionName;
 
                 // Type is saved as its integer position in EUnitType, which Load casts back.
-                PrivateProfile.WriteInteger(zUnitsIniSection, "UnitType", (int)m_cWorldUnits.Type);
-                PrivateProfile.WriteSingle(zUnitsIniSection, "Ratio", m_cWorldUnits.Ratio);
-                PrivateProfile.WriteSingle(zUnitsIniSection, "SpacingX", m_cWorldUnits.SpacingX);
-                PrivateProfile.WriteSingle(zUnitsIniSection, "SpacingY", m_cWorldUnits.SpacingY);
-                PrivateProfile.WriteSingle(zUnitsIniSection, "SpacingZ", m_cWorldUnits.SpacingH);
-                PrivateProfile.WriteInteger(zUnitsIniSection, "ScaleY", m_cWorldUnits.ScaleH);
+                PrivateProfile.WriteInteger(zUnitsIniSection, m_zKeyUnitType, (int)m_cWorldUnits.Type);
+                PrivateProfile.WriteSingle(zUnitsIniSection, m_zKeyRatio, m_cWorldUnits.Ratio);
+                PrivateProfile.WriteSingle(zUnitsIniSection, m_zKeySpacingX, m_cWorldUnits.SpacingX);
+                PrivateProfile.WriteSingle(zUnitsIniSection, m_zKeySpacingY, m_cWorldUnits.SpacingY);
+                PrivateProfile.WriteSingle(zUnitsIniSection, m_zKeySpacingH, m_cWorldUnits.SpacingH);
+                PrivateProfile.WriteInteger(zUnitsIniSection, m_zKeyScaleH, m_cWorldUnits.ScaleH);
 
                 DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Information_Settings, System.Reflection.MethodBase.GetCurrentMethod(), Properties.Resources.zSettings_Units_EntriesSave_EventLog);
             }
@@ -137,6 +146,15 @@
                 DataLog.Write(DataLog.EEventLevel.Warning, DataLog.EEventID.Warning_PrivateProfile, System.Reflection.MethodBase.GetCurrentMethod(), Stringx.JoinWithSpace(Properties.Resources.zSettings_SaveError_EventLog, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads one spacing entry. All three axes share the fallback 100 and the bounds 1 to
+        /// 65536.
+        /// </summary>
+        private static float ReadSpacing(string zSection, string zKey)
+        {
+            return PrivateProfile.ReadSingle(zSection, zKey, 100.0f, 1.0f, 65536f);
+        }
         #endregion
     }
 }
